Operators can only put their own address on the API's allowed list by copying it by hand into the settings form. The page displays the address for that purpose but offers nothing more, so a changed address means a retype and a save of the whole form. Let an operator add the address they are connecting from in one step, by posting to `admin/settings/api/allowed-addresses/current`. Nothing else in the settings should change, and the new entry should take effect at once. An empty list must stay empty, because its first entry would shut out everyone else. Saving the form should behave as before.

The settings page already knows the operator's address. Populate copies the connection's remote address into CurrentIpAddress, and the comment beside it says it is shown only so the operator can add it to the list. That adding is entirely manual today: read the text, paste it into the box, save everything. Validate makes the gap more noticeable, since it refuses any non-empty list that does not match the requesting address, so an operator whose address has moved cannot save the list until they have made that copy.

What I want is a small action that does the one thing the displayed address is there for. It reads the stored security settings, appends the current address, saves, and redirects back to the page with a message. Because it starts from what is stored and not from posted fields, whatever sits half-edited in the form is not saved along with it. The cost is that unsaved text in the form is lost on the redirect, which I accept for an action whose point is to be separate.

The alternative the code suggests is an extra flag on the form post that appends the address before Validate runs. I decide against it. It would tie a one-entry change to a save of both settings objects, and on a rejected form the text box would have to be rewritten against the posted value in ModelState. A separate route leaves the form's path with the same outcomes and is easier to reason about.

The empty list needs care. The comment in Validate says an empty list skips the check and that clearing is always allowed, so empty most likely means unrestricted. Appending one address to it would turn an open API into one that answers a single operator. That is a legitimate choice, but not one to make through a shortcut, so the action declines with an error that points to the form. It also declines when the connection has no remote address, since there is nothing to add.

Take a stored list holding only 10.0.0.5 and an operator connecting from 10.0.0.9. Under the present lines, posting the form with that list gives a count of one, the matcher should report no match, and the error lands on AllowedIpAddressesText; the operator then types 10.0.0.9 and saves again. With the new action, one post stores 10.0.0.5 followed by 10.0.0.9. The form itself still rejects the one-entry list exactly as it does now, because the condition and the message keep their meaning.

Now take the same operator with 10.0.0.9 already stored. The matcher says yes, so the action reports that the address is already there and saves nothing, which keeps a double click from producing a duplicate. I ask IpAddressMatcher and do not compare strings, because it is what Validate trusts to decide whether an address is on the list. If it understands ranges, which I would still have to check, a covering range counts as present too.

The stored text should be the same text the page displays, or an operator could see one form of the address and find another in the list. Both come from ToString on the remote address. To keep them from drifting I read that address through one private property, used by the new action, by Validate and by Populate. The comment in Populate has to change as well, since showing the address is no longer its only use.

Saving alone is not enough. The form's success path calls RefreshAsync on the security policy so the saved lists take effect, then writes an activity entry. The new action needs the same two steps in the same order, so I move them into a small helper that takes the activity name. The form keeps passing api.settings.updated with the same target type and id; the action passes a name of its own, so the two kinds of change can be told apart in the activity log.

One hazard is that the settings service may hand out an instance that other readers share. Setting the list on it and then failing to save would leave an unsaved entry in memory. I build a fresh list instead of appending to the existing one, and put the previous list back if the save fails. Two operators changing settings at the same moment can still overwrite each other, and I leave that alone.

Tests should pin the four outcomes: no remote address, an empty list and an already matched address each leave SaveAsync uncalled, while an unmatched address saves the old entries plus the new one, then refreshes. A failed save should show the service's message, restore the list and skip the refresh. A form post should still log its existing activity name. The page also needs a button that posts to the new route; that belongs to the view and is a separate piece of work.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Api;
 using Zenvavel.Framework.Core.Auditing;
@@ -94,9 +95,7 @@
             return View(input);
         }
 
-        // Republish the live security snapshot so the saved lists take effect.
-        await _securityPolicy.RefreshAsync(cancellationToken);
-        await _activityLogger.LogAsync("api.settings.updated", targetType: "Settings", targetId: ApiSettings.SettingsKey);
+        await PublishSecurityAsync("api.settings.updated", cancellationToken);
 
         TempData["Success"] = "تنظیمات سرویس‌ها ذخیره شد.";
 
@@ -133,6 +132,63 @@
     }
 
     /// <summary>
+    /// Adds the address this request comes from to the stored allowed addresses.
+    ///
+    /// Only a list that already has entries is extended: the first entry is what
+    /// starts restricting the API, and that decision belongs to the form.
+    /// </summary>
+    [HttpPost("allowed-addresses/current")]
+    public async Task<IActionResult> AllowCurrentAddress(CancellationToken cancellationToken)
+    {
+        var current = RemoteAddress;
+        if (current is null)
+        {
+            TempData["Error"] = "نشانی این اتصال مشخص نیست؛ چیزی به فهرست افزوده نشد.";
+            return RedirectToAction(nameof(Index));
+        }
+
+        var security = await _settings.GetAsync<ApiSecuritySettings>(cancellationToken);
+        var stored = security.AllowedIpAddresses;
+        var addresses = new List<string>(stored);
+        if (addresses.Count == 0)
+        {
+            TempData["Error"] = "فهرست نشانی‌های مجاز خالی است؛ برای شروع محدودسازی از فرم تنظیمات استفاده کنید.";
+            return RedirectToAction(nameof(Index));
+        }
+
+        if (IpAddressMatcher.Matches(current, addresses))
+        {
+            TempData["Success"] = $"نشانی فعلی شما ({current}) از پیش در فهرست است.";
+            return RedirectToAction(nameof(Index));
+        }
+
+        addresses.Add(current.ToString());
+        security.AllowedIpAddresses = addresses;
+        var result = await _settings.SaveAsync(security, cancellationToken);
+        if (result.IsFailure)
+        {
+            // Other readers may hold the same settings object, so an unsaved list must not stay on it.
+            security.AllowedIpAddresses = stored;
+            TempData["Error"] = result.Error.Message;
+            return RedirectToAction(nameof(Index));
+        }
+
+        await PublishSecurityAsync("api.allowed_address.added", cancellationToken);
+        TempData["Success"] = $"نشانی فعلی شما ({current}) به فهرست نشانی‌های مجاز افزوده شد.";
+
+        return RedirectToAction(nameof(Index));
+    }
+
+    private IPAddress? RemoteAddress => HttpContext.Connection.RemoteIpAddress;
+
+    private async Task PublishSecurityAsync(string activity, CancellationToken cancellationToken)
+    {
+        // Republish the live security snapshot so the saved lists take effect.
+        await _securityPolicy.RefreshAsync(cancellationToken);
+        await _activityLogger.LogAsync(activity, targetType: "Settings", targetId: ApiSettings.SettingsKey);
+    }
+
+    /// <summary>
     /// Field-level checks, so a problem is reported against the field it concerns
     /// rather than as a generic failure after a save has already happened.
     /// </summary>
@@ -140,11 +196,11 @@
     {
         // An empty list skips the check, so clearing the list is always allowed. If the remote
         // address is null, the matcher decides the outcome.
-        if (addresses.Count > 0 && !IpAddressMatcher.Matches(HttpContext.Connection.RemoteIpAddress, addresses))
+        if (addresses.Count > 0 && !IpAddressMatcher.Matches(RemoteAddress, addresses))
         {
             // Refuses a list that would lock the requesting address out of the API.
             ModelState.AddModelError(nameof(ApiSettingsViewModel.AllowedIpAddressesText),
-                $"نشانی فعلی شما ({HttpContext.Connection.RemoteIpAddress}) در فهرست نیست؛ " +
+                $"نشانی فعلی شما ({RemoteAddress}) در فهرست نیست؛ " +
                 "با ذخیرهٔ این فهرست دسترسی خودتان به API قطع می‌شود.");
         }
     }
@@ -171,8 +227,8 @@
     {
         model.Groups = _groups.All;
         model.SigningKey = _signingKeys.GetStatus();
-        // Null when the connection has no remote address; shown only so the operator can add it to
-        // the list.
-        model.CurrentIpAddress = HttpContext.Connection.RemoteIpAddress?.ToString();
+        // Null when the connection has no remote address; shown so the operator can add it to the
+        // list, and the same text AllowCurrentAddress stores.
+        model.CurrentIpAddress = RemoteAddress?.ToString();
     }
 }
